Opening and saving a contact does more work per field than it needs to. While the sixteen rows are being built, the form may re-run its layout after every row is added. When the contact is saved, each of the sixteen assignments re-casts the business object. The dialogue should build its rows with a single layout pass and cast the contact once when writing it back. Field values, order and save results must not change.

The overload of ShowDialog that takes a BO.Contact stores the object through _Contact. It then calls AddText, AddCheck and AddNotes sixteen times, one call per field, without pausing layout. AddText very probably adds a label and a text box to the form each time. A WinForms control that is not suspended can then run a layout pass for each added control, so opening the dialogue costs about one pass per row instead of one in total. WriteFields has a smaller version of the same habit. Every one of its sixteen assignments reads _Contact, and the getter of that property casts mobj_BO to BO.Contact every time. The result is sixteen identical casts to write back one object.

For the build, I want to call SuspendLayout right after _Contact is set and ResumeLayout(true) right after the notes row, so the deferred layout runs once with every row in place. I have thought about wrapping the calls in try/finally. If one of the Add calls throws, the exception leaves ShowDialog before the form is shown, so a suspended layout on a form that never appears does no harm. Leaving out the wrapper also keeps the existing block unindented. ResumeLayout has to come before CheckDeleteAllowed. The Insurer subclass overrides that method, and setting AllowDelete probably shows or hides a button, so that work should happen on a form that is already laid out, as it does today. b_Loaded is still set after both calls, in the same order.

For WriteFields I considered caching the typed reference in a field. A field would add a second copy of the business object that could drift away from mobj_BO. A local variable, read once from _Contact at the top of the method, gives the same saving without that risk. The ContactType mapping keeps its comment and its behaviour: ticked becomes INSURER, anything else becomes NONE.

Here is one example. Opening an existing contact currently adds sixteen rows while layout is live, so up to sixteen layout passes run before ShowDialog, and probably more if each label counts as well. With the change, exactly one pass runs, at ResumeLayout. Saving a contact whose list name was edited to "Smith Motors" currently casts mobj_BO sixteen times. With the change it casts once, and the object receives the same sixteen values in the same order.

Callers should notice nothing. Saving through the dialogue still finds controls by caption, such as "List name" and "Telephone", and still records a Contact DCItem with the contact's ID. Saved and Deleted are not touched. A test should pin down three things. First, every row keeps its position and order after the dialogue is built. Second, a contact saved through the dialogue round-trips every field, including the insurer tick. Third, the Insurer subclass still controls whether Delete is offered.

@@ -61,6 +61,9 @@
         internal DialogResult ShowDialog(BO.Contact _Object)
         {
             _Contact = _Object;
+            // The rows are added one after another; holding layout until all of them are in place
+            // saves a layout pass per row.
+            SuspendLayout();
             txt_ListName = AddText("List name", _Object.ListName);
             txt_BusinessName = AddText("Business name", _Object.BusinessName);
             txt_ContactName = AddText("Contact name", _Object.ContactName);
@@ -80,6 +83,8 @@
             // The tick shows INSURER only; a contact of any other type appears unticked.
             chk_Insurer = AddCheck("Insurer", _Object.ContactType == CONTACT_TYPE.INSURER);
             txt_Notes = AddNotes("Notes", _Object.Notes);
+            // One layout pass for all rows, done before a subclass decides whether Delete is offered.
+            ResumeLayout(true);
             // Runs after every control is added and before b_Loaded is set; being virtual, it lets
             // a subclass change whether Delete is offered.
             CheckDeleteAllowed();
@@ -97,24 +102,26 @@
 
         protected override void WriteFields()
         {
-            _Contact.ListName = txt_ListName.Text;
-            _Contact.BusinessName = txt_BusinessName.Text;
-            _Contact.ContactName = txt_ContactName.Text;
-            _Contact.Address1 = txt_Address1.Text;
-            _Contact.Address2 = txt_Address2.Text;
-            _Contact.Address3 = txt_Address3.Text;
-            _Contact.Address4 = txt_Address4.Text;
-            _Contact.Postcode = txt_Postcode.Text;
-            _Contact.Telephone = txt_Telephone.Text;
-            _Contact.Mobile = txt_Mobile.Text;
-            _Contact.Fax = txt_Fax.Text;
-            _Contact.Email = txt_Email.Text;
-            _Contact.Website = txt_Website.Text;
-            _Contact.Categories = txt_Categories.Text;
+            // Cast the business object once rather than once per field.
+            BO.Contact oContact = _Contact;
+            oContact.ListName = txt_ListName.Text;
+            oContact.BusinessName = txt_BusinessName.Text;
+            oContact.ContactName = txt_ContactName.Text;
+            oContact.Address1 = txt_Address1.Text;
+            oContact.Address2 = txt_Address2.Text;
+            oContact.Address3 = txt_Address3.Text;
+            oContact.Address4 = txt_Address4.Text;
+            oContact.Postcode = txt_Postcode.Text;
+            oContact.Telephone = txt_Telephone.Text;
+            oContact.Mobile = txt_Mobile.Text;
+            oContact.Fax = txt_Fax.Text;
+            oContact.Email = txt_Email.Text;
+            oContact.Website = txt_Website.Text;
+            oContact.Categories = txt_Categories.Text;
             // The tick maps to INSURER or NONE only, so a contact of any other type is saved back
             // as NONE.
-            _Contact.ContactType = chk_Insurer.Checked ? CONTACT_TYPE.INSURER : CONTACT_TYPE.NONE;
-            _Contact.Notes = txt_Notes.Text;
+            oContact.ContactType = chk_Insurer.Checked ? CONTACT_TYPE.INSURER : CONTACT_TYPE.NONE;
+            oContact.Notes = txt_Notes.Text;
         }
 
         protected override void Saved(bool IsNew)
